The screen text the player program prints, and the presses it sends, do not line up. Buttons that sit outside every panel never appear in the description, although labels outside panels do. Pressing a button by name takes the first button with that name anywhere. That may be one on a panel that is not displayed, and when two displayed panels share a name such as Back, the choice is arbitrary.

The description should list every pressable button. A press should only reach a button the player could see. When a name is ambiguous, the press should refuse and say how to name the button precisely.

Today `Describe` walks the displayed `TweenPanel`s and, for each one, prints its labels and the buttons whose nearest panel ancestor is that panel. After that it prints the labels that belong to no panel, each tagged with its parent's name in brackets. Buttons that belong to no panel get no such pass. A `GameButton` hanging directly under some HUD object is pressable through `Press`, because `Buttons()` returns every button, but it never shows up in the text. Whoever drives the game from the console has to know about it in advance.

`Press` has the opposite gap. It runs `Buttons().FirstOrDefault(i => i.name == name)` with no regard for panels at all. Its doc comment speaks of "the active button of that name", and the failure message says "No active button", so `Finder` probably only returns active objects. But a `TweenPanel` being active is not the same as it being `Displayed`, which is the test `Describe` uses. A panel that has been tweened away yet is still active keeps its buttons in that list. So `Press` can fire a button the description never showed. Names also repeat across panels: several panels may well carry a button called Back. Then `FirstOrDefault` picks whichever one the finder returns first, and the user gets no hint that the press went elsewhere.

The fix I want is to make `Press` resolve names against the same picture `Describe` draws. A button counts as reachable when it has no panel, or its panel is `Displayed`. Among the buttons with the requested name, only the reachable ones are candidates. With exactly one candidate, the press goes ahead as now. With none, the refusal says the button is not on a displayed panel. That is different from "No active button", which stays for names that match nothing. With more than one, the press refuses and lists qualified names the user can type instead.

For those qualified names I reuse what the description already prints in brackets: the panel's name, or for a button outside the panels, its parent's name. So `Press("Settings/Back")` means the Back button whose bracket owner is Settings. I first try the whole string as a plain button name. Only when nothing matches, and the string contains a slash, do I compare it against owner, slash, button name. A button whose own name contains a slash therefore still works unqualified, and the parsing never has to guess where to split. One alternative is to always print buttons qualified in the description. I am not doing that, because it would change every existing line of output and every name people already type.

To keep the description and the press in agreement on the locked flag, I pull the button formatting into one helper, and the locked test into another. The old condition, `GetComponent<UIButton>() == null || isEnabled` selecting the empty string, is exactly "not locked". So "locked" still means a `UIButton` exists and is disabled. Panel lines come out character for character as before, since the helper produces the same `<name marks locked>` shape with the leading space. The new pass for panel-less buttons prints `[owner] <name...>` on its own line, after the panel-less labels, mirroring their format. The label lines use `transform.parent.name` unguarded. For buttons I allow an empty owner when the object sits at the scene root, since a root-level button is plausible.

Take two panels, Pause and Settings, each with a Back button, with Pause still active but not displayed. At present `Press("Back")` presses whichever Back the finder yields first, possibly the hidden one, and returns the empty string either way. With the new lines, only Settings' Back is reachable, so it is pressed. If both panels are displayed, the result is "Back is ambiguous, name its panel: Pause/Back, Settings/Back." and nothing is pressed. `Press("Settings/Back")` then presses the right one, where today it answers "No active button Settings/Back." Now take a Sound button under a HUD object called Hud with no panel above it. Today `Describe` omits it. With the new pass it adds the line `[Hud] <Sound>`, with any star marks and the locked flag as for panel buttons.

There are a few edge cases. Two displayed panels with the same name and same button name still give an ambiguous answer even when qualified, and the hint then repeats the same qualified name. That is honest: nothing on screen tells them apart either. A qualified name whose panel is hidden gets the "not on a displayed panel" answer rather than "No active button", which tells the user why. The locked check comes after resolution, so an ambiguous pair of locked buttons reports the ambiguity first. That seems right, since the lock is a property of one specific button.

The caller only prints whatever `Press` returns and whatever `Describe` returns. The signatures stay the same, the empty string still means success, and the existing two messages keep their wording. The class summary mentions only labels outside the panels, so it needs to mention the buttons too. The `Press` doc comment has to describe the new rules.

A test should pin down several cases: a hidden-panel duplicate is skipped; two displayed duplicates produce the ambiguity message and press neither; the qualified form presses exactly the named one; an exact name containing a slash still resolves without qualification; and `Describe` panel lines are unchanged while panel-less buttons appear as bracketed lines at the end.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// What the player sees and touches, as text: the displayed panels with their labels and
-    /// buttons, the labels outside the panels, the bubbles; presses and taps.
+    /// buttons, the labels and buttons outside the panels, the bubbles; presses and taps.
     /// </summary>
     public static class Screen
     {
@@ -22,11 +22,13 @@
                 foreach (var label in panel.GetComponentsInChildren<UILabel>().Where(i => PanelOf(i.transform) == panel && i.text != string.Empty))
                     text.AppendFormat(" \"{0}\"", Flat(label.text));
                 foreach (var button in Buttons().Where(i => PanelOf(i.transform) == panel))
-                    text.AppendFormat(" <{0}{1}{2}>", button.name, Marks(button), button.GetComponent<UIButton>() == null || button.GetComponent<UIButton>().isEnabled ? string.Empty : " locked");
+                    text.Append(' ').Append(ButtonText(button));
                 text.AppendLine();
             }
             foreach (var label in Finder.FindObjectsOfType<UILabel>().Where(i => PanelOf(i.transform) == null))
                 text.AppendFormat("[{0}] \"{1}\"{2}", label.transform.parent.name, Flat(label.text), Environment.NewLine);
+            foreach (var button in Buttons().Where(i => PanelOf(i.transform) == null))
+                text.AppendFormat("[{0}] {1}{2}", Owner(button), ButtonText(button), Environment.NewLine);
             return text.ToString();
         }
 
@@ -39,14 +41,22 @@
         }
 
         /// <summary>
-        /// A finger down and up on the active button of that name; refused while it is disabled.
+        /// A finger down and up on the active button of that name, on a displayed panel or outside
+        /// the panels; "Owner/Button" picks one by the name shown in brackets before it. Refused
+        /// while it is disabled, on a panel not displayed, or when several buttons match.
         /// </summary>
         public static string Press(string name)
         {
-            var button = Buttons().FirstOrDefault(i => i.name == name);
-            if (button == null) return string.Format("No active button {0}.{1}", name, Environment.NewLine);
-            var uiButton = button.GetComponent<UIButton>();
-            if (uiButton != null && !uiButton.isEnabled) return string.Format("{0} is locked.{1}", name, Environment.NewLine);
+            var named = Buttons().Where(i => i.name == name).ToList();
+            if (named.Count == 0 && name.Contains("/"))
+                named = Buttons().Where(i => Owner(i) + "/" + i.name == name).ToList();
+            if (named.Count == 0) return string.Format("No active button {0}.{1}", name, Environment.NewLine);
+            var shown = named.Where(Reachable).ToList();
+            if (shown.Count == 0) return string.Format("{0} is not on a displayed panel.{1}", name, Environment.NewLine);
+            if (shown.Count > 1)
+                return string.Format("{0} is ambiguous, name its panel: {1}.{2}", name, string.Join(", ", shown.Select(i => Owner(i) + "/" + i.name).ToArray()), Environment.NewLine);
+            var button = shown[0];
+            if (Locked(button)) return string.Format("{0} is locked.{1}", name, Environment.NewLine);
             button.SendMessage("OnPress", true);
             button.SendMessage("OnPress", false);
             return string.Empty;
@@ -74,6 +84,36 @@
         }
 
         /// <summary>
+        /// The name shown in brackets before a button: its panel, or its parent outside the panels.
+        /// </summary>
+        private static string Owner(GameObject button)
+        {
+            var panel = PanelOf(button.transform);
+            if (panel != null) return panel.name;
+            return button.transform.parent == null ? string.Empty : button.transform.parent.name;
+        }
+
+        /// <summary>
+        /// Whether the player can see the button: outside the panels or on a displayed one.
+        /// </summary>
+        private static bool Reachable(GameObject button)
+        {
+            var panel = PanelOf(button.transform);
+            return panel == null || panel.Displayed;
+        }
+
+        private static bool Locked(GameObject button)
+        {
+            var uiButton = button.GetComponent<UIButton>();
+            return uiButton != null && !uiButton.isEnabled;
+        }
+
+        private static string ButtonText(GameObject button)
+        {
+            return string.Format("<{0}{1}{2}>", button.name, Marks(button), Locked(button) ? " locked" : string.Empty);
+        }
+
+        /// <summary>
         /// How many of its own stars are gold, and for a level button whether the game made its
         /// background green: the current level.
         /// </summary>
